The dropped-table check asserts that the character's special stats come back empty once PlayerSpecialStat is gone. Nothing shows that the same character has any special stats when the table is there. If the seed data gave user 1 no special stats, or the loader never filled them, that assertion would still pass and prove nothing. We want a baseline: with the intact database, user 1's single character loads with non-empty special stats and its two stats. The empty result in the failure case would then clearly come from the dropped table.

The second test drops PlayerSpecialStat and asks the API stand-in for user 1's characters. It waits until exactly one arrives, resets the database, and then checks two things: the character's SpecialStatDictionnary is empty and its StatDictionnary holds 2 entries. The stat count is a fair sign that the rest of the character loaded. The emptiness check is a different matter. Assert.Empty passes just as well when the character never had special stats, or when the loader never fills that dictionary at all. Nothing in the file says the table's data would otherwise be present, so the test cannot tell "the failed table was skipped" apart from "there was nothing to skip".

What is missing is the positive half. A test should load the same character from a freshly reset database and show that its SpecialStatDictionnary is not empty. That makes the dropped-table case mean what its comment claims. I also want it to check the same stat count of 2, so both cases describe one character and differ only in the table that was removed. The seeded data probably gives user 1's character some special stats. The new test makes that an explicit, checked fact instead of an unstated assumption.

Both tests now need the same request: call CallApi<GameCharacterData> on "GameCharacters" with a userId and collect the result into a list. Writing that out twice invites the two cases to drift apart, for example by asking for a different user. So I move it into a small private helper that builds the list, starts the call and returns the list. It does not wait. Waiting stays in each test through tree.Until. Game.Start returns the tree and I would rather not tie the helper to its type. The caller already waits on characters.Count == 1, and that reads clearly at the call site. The dropped-table test keeps its order of steps: drop, request, wait, reset, assert. The only difference is that the request goes through the helper with "1".

I could instead fold the baseline into the failing test by loading the character once before the drop. That mixes the healthy and broken states inside one test that already covers endpoint and SQL failures, and it makes the test longer to read when it fails. A separate Fact placed after the existing ones keeps the header's "first test / second test" wording true. I only extend the header to describe the third test. I also add a short comment beside the Assert.Empty that points to the baseline, so a reader of that assertion knows why the emptiness is meaningful.

Edge cases: the baseline resets the database first, like the role-play test, so it does not depend on the failing test having restored the table. If the earlier test left PlayerSpecialStat dropped, the reset recreates it. If user 1 had two characters, the Until on Count == 1 would see the count jump past 1 and never hold, so the wait would not succeed. That matches the existing test's expectation that user 1 has one character, so I keep the same condition. Indexing characters[0] is safe once the wait succeeds.

For user 1 on an intact database, today no test looks at SpecialStatDictionnary except through the dropped-table path, where it is empty. With the new test, the same request on the reset database must yield one character whose SpecialStatDictionnary has at least one entry and whose StatDictionnary.Count is 2. With PlayerSpecialStat dropped, the existing test still expects an empty SpecialStatDictionnary and a StatDictionnary.Count of 2. The pair therefore differs in exactly the dictionary fed by the dropped table.

The helper is private and static, and every existing assertion is left as it is, so nothing outside the class can notice a difference. The test pins down that special stats reach the character when their table exists. If the seed or the loader ever stops providing them, the baseline fails on its own, instead of the dropped-table test silently losing its meaning.

@@ -3,7 +3,8 @@
  * resets the database, starts the game and waits for RolePlayDataLoaded before checking each
  * dictionary of the loaded role-play. The second shows that an unknown endpoint or bad SQL
  * completes its task without calling back, and that a dropped per-character table still lets the
- * character load, without that table's data.
+ * character load, without that table's data. The third loads the same character from an intact
+ * database, as the baseline that shows the special stats are really there when their table is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +54,36 @@
         Assert.True(call.IsCompletedSuccessfully && sql.IsCompletedSuccessfully);
 
         Game.Sql("DROP TABLE PlayerSpecialStat;");   // a table of a character fails: the character still comes, without it
-        var characters = new List<GameCharacterData>();
-        DataConnector.dataConnector.CallApi<GameCharacterData>("GameCharacters", new Dictionary<string, string> { ["userId"] = "1" }, c => characters.AddRange(c));
+        var characters = RequestCharacters("1");
         tree.Until(() => characters.Count == 1);
         // The database is restored before the assertions, so a failing check below doesn't leave
         // the table dropped for later tests.
         Game.ResetDatabase();
+        // CharacterOneHasSpecialStatsWithItsTables shows this character does have special stats
+        // when the table is there, so the emptiness here comes from the dropped table.
         Assert.Empty(characters[0].SpecialStatDictionnary);
         Assert.Equal(2, characters[0].StatDictionnary.Count);
     }
+
+    [Fact]
+    public void CharacterOneHasSpecialStatsWithItsTables()
+    {
+        Game.ResetDatabase();
+        var tree = Game.Start();
+        var characters = RequestCharacters("1");
+        tree.Until(() => characters.Count == 1);
+        // Without this baseline, the empty special stats after the dropped table could just as
+        // well mean the character never had any.
+        Assert.NotEmpty(characters[0].SpecialStatDictionnary);
+        Assert.Equal(2, characters[0].StatDictionnary.Count);
+    }
+
+    // Asks the API stand-in for the characters of a user; the list fills once the call answers,
+    // so the caller waits on it with the tree.
+    private static List<GameCharacterData> RequestCharacters(string userId)
+    {
+        var characters = new List<GameCharacterData>();
+        DataConnector.dataConnector.CallApi<GameCharacterData>("GameCharacters", new Dictionary<string, string> { ["userId"] = userId }, c => characters.AddRange(c));
+        return characters;
+    }
 }
